The loading-screen strike sequence cannot be tuned from the scene. Its timing and physics are fixed in code: the two-second length, the final hit after one second, the force and spin given to the pot, and the player's three-unit, half-second launch. Changing how the splash feels means editing and recompiling the script. These values should be adjustable per scene in the inspector, with today's behaviour as the default. The final hit, with its sound, pot and player reaction, must still happen once before the next scene activates, even when the chosen timings would otherwise skip it.

When the loader returns its operation, the BossHit coroutine runs a loop. The loop calls boss.BossHit() every frame, adds Time.deltaTime to a timer and yields. After the yield it checks whether timer has passed 1f, and on the first such frame it sets isDead and fires the final hit. The final hit calls boss.BossHitFinal(), plays aus, makes the pot non-kinematic, pushes it with 10 * Vector3.up - 300 * Vector3.forward and spins it with (120, 180, 300). It then kills the player and tweens the player up 3 units over 0.5 s with two yoyo loops. The loop runs while timer < 2, and only after it ends is allowSceneActivation set. All of these numbers are literals inside the coroutine, so none of them can be changed from a scene.

The fix is to turn each literal into a public serialized field on Splash, so the inspector shows it. The fields are hitDuration (2), finalHitDelay (1), potForce, potTorque, playerLaunchHeight (3) and playerLaunchTime (0.5), grouped under a header. The pot force works out to (0, 10, -300) as a single Vector3, because up is (0,1,0) and forward is (0,0,1). Each default matches the current literal. Unity gives a newly added serialized field its initializer value when an existing component is loaded, so a Splash placed in a scene today keeps exactly its present behaviour. Another script adds a Splash at runtime through Add<Splash>("Splash"), and that path also gets the initializers.

I could keep the literals and only expose the total duration, but the pot and player values form one visual beat with the timing. Changing only the duration would leave the rest just as awkward. A ScriptableObject for the settings would be heavier than a handful of fields on the one component that uses them.

I also want the final-hit body as a small private method, FinalHit. Once the delay becomes configurable there are two places that must trigger it. The method takes over the current calls unchanged, with the literals swapped for fields. The stray double semicolon after the DOMoveY chain goes with it.

Why two places? As written, the check comes after the yield and before the loop condition is tested again, using the same timer value. With the defaults, on the frame where timer first exceeds 1 the hit fires, and the loop carries on until timer reaches 2. Once the values are tunable, someone can set finalHitDelay to 3 with hitDuration 2. Then timer never exceeds the delay inside the loop, the pot never falls, the sound never plays, and the scene activates without the payoff. The same happens if finalHitDelay equals hitDuration and the last frame's timer lands exactly on it, because the comparison is strict. It also happens when hitDuration is 0 or negative, since the loop body never runs. So after the loop, if isDead is still false, the coroutine fires the final hit once before setting allowSceneActivation. In those configurations the hit arrives immediately before activation instead of being dropped.

Examples. With the defaults and a steady 0.1 s frame, the old and new code behave the same. Timer is about 1.1 at the check, so the final hit fires on the eleventh pass. The loop ends when timer reaches 2.0, isDead is already true so the fallback does nothing, and activation follows. With hitDuration 2 and finalHitDelay 3, the old code has no equivalent. The new loop runs the same twenty frames, never fires inside, and then the fallback plays the final hit just before activation. With hitDuration 0.5 and finalHitDelay 0.2, the final hit fires at about 0.3 and activation comes at 0.5.

The comments need to follow. The header describes a two-second strike sequence, which is only the default now. The loop comment speaks of two seconds and the first second, which should refer to hitDuration and finalHitDelay. The yoyo comment's "3 units over 0.5 s" becomes playerLaunchHeight and playerLaunchTime. The activation comment says "whole two-second sequence" and should say the whole hit sequence.

Nothing outside the coroutine changes. Start, the progress tween and Update keep their behaviour, and the public surface only grows. The loader, boss, player, pot and aus references stay as they are, and no caller needs to pass anything new.

A test should pin down three things. With default fields, the final hit fires once, on the first frame after one second, and activation happens once timer reaches two. With finalHitDelay at or beyond hitDuration, BossHitFinal is still called exactly once and before allowSceneActivation becomes true. With a very short hitDuration, the sequence neither hangs nor fires the final hit twice.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading-screen scene. Boss and player start their movement, and the boss slides from
  * bossStartPos toward bossEndPos in step with the load progress the loader reports. When the
- * loader hands back its operation, BossHit plays a two-second strike sequence. Only after that
- * sequence is the pending load allowed to activate.
+ * loader hands back its operation, BossHit plays a strike sequence lasting hitDuration seconds
+ * (two by default). Only after that sequence is the pending load allowed to activate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +18,18 @@
     public Transform bossEndPos;
     public Rigidbody pot;
     public AudioSource aus;
+
+    [Header("Hit sequence")]
+    // Total length of the strike sequence, in seconds, before the loaded scene may activate.
+    public float hitDuration = 2f;
+    // Seconds into the sequence after which the final hit fires.
+    public float finalHitDelay = 1f;
+    // Force and torque given to the pot when the final hit knocks it loose.
+    public Vector3 potForce = new Vector3(0, 10, -300);
+    public Vector3 potTorque = new Vector3(120, 180, 300);
+    // How high and how fast the player is thrown up before falling back.
+    public float playerLaunchHeight = 3f;
+    public float playerLaunchTime = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -59,32 +71,45 @@
     {
         float timer = 0;
         bool isDead = false;
-        // Calls BossHit once per frame for two seconds; after the first second the final hit fires
-        // once, guarded by isDead.
-        while (timer < 2)
+        // Calls BossHit once per frame for hitDuration seconds; once finalHitDelay has passed the
+        // final hit fires once, guarded by isDead.
+        while (timer < hitDuration)
         {
             boss.BossHit();
             timer += Time.deltaTime;
 
             yield return null;
 
-            if (timer > 1f && !isDead)
+            if (timer > finalHitDelay && !isDead)
             {
                 isDead = true;
-                boss.BossHitFinal();
-                aus.Play();
-                pot.isKinematic = false;
-                pot.AddForce(10 * Vector3.up - 300 * Vector3.forward);
-                pot.AddTorque(new Vector3(120, 180, 300));
-                player.Dead();
-                // Two yoyo loops move the player up 3 units over 0.5 s and back down over another
-                // 0.5 s.
-                player.transform.DOMoveY(player.transform.position.y + 3, 0.5f).SetLoops(2,LoopType.Yoyo);;
+                FinalHit();
             }
         }
 
 
-        // Activation waits until the whole two-second sequence has finished.
+        // When finalHitDelay is at least hitDuration the loop can end before the final hit, so it
+        // fires here instead and is never skipped.
+        if (!isDead)
+        {
+            isDead = true;
+            FinalHit();
+        }
+
+        // Activation waits until the whole hit sequence has finished.
         operation.allowSceneActivation = true;
     }
+
+    void FinalHit()
+    {
+        boss.BossHitFinal();
+        aus.Play();
+        pot.isKinematic = false;
+        pot.AddForce(potForce);
+        pot.AddTorque(potTorque);
+        player.Dead();
+        // Two yoyo loops move the player up playerLaunchHeight units over playerLaunchTime seconds
+        // and back down over another playerLaunchTime seconds.
+        player.transform.DOMoveY(player.transform.position.y + playerLaunchHeight, playerLaunchTime).SetLoops(2,LoopType.Yoyo);
+    }
 }
